The menu tests check the B button only in shallow places: leaving the one-player menu, Credits and the main menu, and leaving Difficulty in two-player mode. Nobody checks that B climbs a deeper path the way the on-screen Back option does. That covers Safe Area back to Options and then to Main, Difficulty back to the one-player menu, and Options reached from Pause, where B should land on Pause and not on Main. The two-player test also does not check that backing out with B keeps the player count and the chosen mode. A player uses B far more than the Back entry, so these paths should be pinned.

`PressB` sends a BACK option straight to `menu_OnChooseMenuOption` on the manager. So the manager decides where B goes, not the menu being left. The existing tests show it already tracks where a menu came from. B from OnePlayer and from Credits lands on Main. B from Difficulty in two-player mode lands on MultiplayerMode. B on Main stays on Main. The Back option on Options also returns to Pause when Options was opened from Pause. B, however, never climbs more than one level in a row.

That leaves a real gap. A history that keeps only one level would still pass every test today. So would a history that is reset when a menu is opened from Pause. In that case B from Options would drop the player on Main mid-game. These are the paths where B and the Back option could disagree without any test noticing.

I want two new cases. The first starts on Main and opens Options, then Safe Area. Two presses of B should pass through Options and end on Main. Then it opens 1 Player and New Campaign to reach Difficulty. Two presses of B should pass through OnePlayer and end on Main. The second case sets Pause active and opens Options, then Safe Area. B should give Options and then Pause. `GlobalState` should still be Menu, because backing out of a submenu must not resume play.

For example, take the pause path. After the openings the active menu is "SafeArea". Under the expected behaviour the first B gives "Options" and the second gives "Pause". If the manager kept only the last step, the second B would give "SafeArea" or "Main", and the test fails on that assert. In the single-player path, B from "Difficulty" should give "OnePlayer", matching what the Back option already does in the first test.

Both cases walk a path of several labels before they start pressing B. A small helper that chooses labels in order keeps each path on one line. It reuses `Choose`, which already clears any sign-in prompt after each choice. I do not change the existing tests to use it. They assert after every single choice, and folding those steps together would drop checks.

The two-player test already presses B on Difficulty and expects MultiplayerMode. At that point I also assert that `GlobalData.GameType` is still Multiplayer and `GlobalData.MultiplayerMode` is still ColorLock. Backing out one step should not forget what the players picked. The `finally` block still restores Single and Normal, so later tests are unaffected.

Each new test begins with `StartAtMainMenu`, and `Dispose` puts the game back on Main. That keeps the tests independent of order. None of them touch the trial state or the pad fields, so the fixtures other tests rely on stay as they are. The helper does not skip the prompt handling, because it goes through `Choose`.

What these cases pin down is that B follows the real path the player took, as far back as Main or Pause. They do not assume anything about B on Pause itself, which is probably not a plain return. That makes the tests sensitive to the manager's history without guessing at behaviour that nothing else here establishes.

@@ -66,6 +66,15 @@
             mm.menu_OnChooseMenuOption(new MenuOption(new string[] { "BACK" }), 0);
         }
 
+        /// <summary>
+        /// Chooses each of these labels in turn, starting on the active menu.
+        /// </summary>
+        static void Open(MenuManager mm, params string[] labels)
+        {
+            foreach (string label in labels)
+                Choose(mm, label);
+        }
+
         [Fact]
         public void ChoosingAnOptionOpensItsMenuAndBackReturns()
         {
@@ -95,6 +104,26 @@
             PressB(mm);
             Assert.Equal("Main", mm.ActiveMenu.Name);
             // B on the main menu has nowhere to go.
+            PressB(mm);
+            Assert.Equal("Main", mm.ActiveMenu.Name);
+        }
+
+        [Fact]
+        public void BOnASubmenuReturnsWhereItsBackOptionDoes()
+        {
+            MenuManager mm = StartAtMainMenu();
+
+            Open(mm, "Options", "Safe Area");
+            Assert.Equal("SafeArea", mm.ActiveMenu.Name);
+            PressB(mm);
+            Assert.Equal("Options", mm.ActiveMenu.Name);
+            PressB(mm);
+            Assert.Equal("Main", mm.ActiveMenu.Name);
+
+            Open(mm, "1 Player", "New Campaign");
+            Assert.Equal("Difficulty", mm.ActiveMenu.Name);
+            PressB(mm);
+            Assert.Equal("OnePlayer", mm.ActiveMenu.Name);
             PressB(mm);
             Assert.Equal("Main", mm.ActiveMenu.Name);
         }
@@ -115,6 +144,9 @@
                 Assert.Equal("Difficulty", mm.ActiveMenu.Name);
                 PressB(mm);
                 Assert.Equal("MultiplayerMode", mm.ActiveMenu.Name);
+                // Backing out one step keeps what the players picked.
+                Assert.Equal(GameType.Multiplayer, GlobalData.GameType);
+                Assert.Equal(MultiplayerMode.ColorLock, GlobalData.MultiplayerMode);
                 // The mode menu's Back names the two-player menu: it goes back there, not forward.
                 Choose(mm, "Back");
                 Assert.Equal("TwoPlayer", mm.ActiveMenu.Name);
@@ -144,6 +176,21 @@
         }
 
         [Fact]
+        public void BOnOptionsOpenedFromPauseReturnsToPause()
+        {
+            MenuManager mm = StartAtMainMenu();
+            mm.SetActiveMenu("Pause");
+
+            Open(mm, "Options", "Safe Area");
+            Assert.Equal("SafeArea", mm.ActiveMenu.Name);
+            PressB(mm);
+            Assert.Equal("Options", mm.ActiveMenu.Name);
+            PressB(mm);
+            Assert.Equal("Pause", mm.ActiveMenu.Name);
+            Assert.Equal(GlobalState.Menu, GlobalData.GlobalState);
+        }
+
+        [Fact]
         public void StartInPlayOpensPause()
         {
             StartAtMainMenu();
